A picture box can only have its special effect changed permanently. Code that wants to show an effect briefly, for instance to acknowledge a click, has to overwrite SpecialEffect, run its own timer and write the old value back. During that time the property reports the wrong effect, and anything assigned meanwhile is lost when the old value returns.

Let callers show an effect for a given number of milliseconds, end it early, see which effect is in force, and be told when it ends. SpecialEffect should keep its meaning throughout, and plain assignments should otherwise behave as they do today.

Today the SpecialEffect setter does two jobs in one step. When DesignMode or m_bPuoUsare allows it, the setter stores the value in m_nSpecialEffect, and with m_bValidHandle set it passes that same field to Module.abmSetSpecialEffect and calls Invalidate(true). There is one field, and it stands both for the effect the program has chosen and for the effect on the surface. Nothing in the control can express "show this for half a second, then go back".

The workaround in calling code is easy to get wrong. Suppose SetSpecialEffect(1) has run, and the caller then assigns (SpecialEffects)3 for a short flash, remembering 1 so it can restore it later. During the flash SpecialEffect reads 3, although 3 was never meant as the setting. If some other code calls SetSpecialEffect(2) in the meantime, the caller's timer still writes 1 back at the end, and 2 is gone. No caller can avoid this on its own, because the control offers no way to tell a temporary value from a lasting one.

So the two meanings need to be held apart. I keep m_nSpecialEffect as the lasting choice and add m_nTimedSpecialEffect for the brief one, with m_bTimedSpecialEffect saying whether it is in force. A separate flag is better than reserving some SpecialEffects member as "none", since the short overload casts any number to the enum without a range check, and every value could therefore be a legitimate effect.

The native call and the repaint move into a small private method, SendSpecialEffect, which takes the effect to send. The setter, the start of a timed effect and its end all need the same handle check, the same casts and the same invalidation, and three copies of that would soon drift apart. The order inside it stays as it is now: check m_bValidHandle, call Module, then Invalidate(true).

The setter still stores its value first and behind the same condition. The only difference is that it sends the value on only when no timed effect is in force. With no timed effect running, SpecialEffect = SpecialEffects.Sunken stores Sunken and, given a valid handle, sends it and repaints exactly as before. The existing test that assigns Sunken and reads it back should therefore still hold, and SetSpecialEffect, which the editor code also calls, still goes through the property.

Taking the earlier sequence through the new code: after SetSpecialEffect(1), ShowTimedSpecialEffect((SpecialEffects)3, 500) leaves SpecialEffect at 1 while DisplayedSpecialEffect returns 3. A call to SetSpecialEffect(2) during that half second makes SpecialEffect read 2, and the surface stays on 3. When the interval passes, the field is read at that moment, so 2 is what goes to Module. Because the old value is never copied, there is no stale copy to restore.

I considered letting a plain assignment cancel the timed effect instead. That is simpler to describe, but a program that refreshes its properties often would then cut every flash short, and the caller that asked for 500 milliseconds would get some arbitrary fraction. Deferring the lasting value respects both requests, and code that really wants the change at once can call EndTimedSpecialEffect.

For the timing I use System.Windows.Forms.Timer, written out in full like the Container field beside it. Its Tick arrives on the thread that runs the message loop, so the native call and Invalidate happen where control code belongs; a threading timer would need marshalling back. The cost is that the effect does not expire without a running message loop, which is acceptable for a control and one more reason to have an explicit way to end it.

The timer is created on first use, so a box that never shows a timed effect carries only a null reference. It must not outlive the control, though. Putting it in components is tempting, but I would have to check that the container is created and disposed elsewhere, so I subscribe to the control's Disposed event at the point where the timer is created. That handler disposes the timer and clears the flag without touching Module and without raising anything. A call made during or after disposal returns early, otherwise it would create a timer that nobody cleans up.

Calling ShowTimedSpecialEffect while another timed effect is running replaces the effect and restarts the interval. I do not treat that as an ending, since the surface never goes back to the lasting effect in between, so TimedSpecialEffectEnded is not raised for the replaced one. When an effect does end, the flag is cleared and the lasting effect sent before the event fires, which means a handler can start the next timed effect straight away and chain several.

The acceptance condition is the same as the setter's: outside the designer with m_bPuoUsare false, the request is ignored silently. It would be odd for a brief effect to be accepted where a lasting one is dropped. The duration is different, because zero or a negative number is a mistake in the calling code, and a ArgumentOutOfRangeException naming nMilliseconds is clearer than whatever the timer would say about its Interval. That check comes first, so the mistake surfaces regardless of the state of the control.

Without a valid handle nothing is sent, just as with the setter today, but the timed state is still kept and still runs out. If the handle becomes valid or is recreated in the middle of a timed effect, the code that sets it up probably sends m_nSpecialEffect, so the surface may show the lasting effect early. The end of the interval then sends the lasting value again, which is harmless. I accept that for something that lasts a moment.

DisplayedSpecialEffect is read-only and hidden from the property grid, as it is a state to query and not a setting. Several comments also need to follow the behaviour: the overview at the top, the note on m_bValidHandle that ties the native call to the setter, the note on m_bPuoUsare, and the summary of SetSpecialEffect, whose promise that a stored value is sent with a valid handle no longer holds while a timed effect runs.

A test can pin most of this without waiting for a clock. Set a lasting effect, start a timed one with a long interval, and check that SpecialEffect and DisplayedSpecialEffect differ. Then assign another lasting effect, call EndTimedSpecialEffect, and check that both agree on the new value and that the event fired once; a second call must not fire it again. Zero milliseconds should throw, and disposing a box in the middle of an effect should raise no ending event. The expiry itself needs a message loop, so it belongs in a separate test that pumps one.

@@ -3,8 +3,10 @@
  * held in many protected fields for colours, text, media, fonts and theme settings. Of the members
  * with code here, CellsManager is a plain get/set over its field. The SpecialEffect setter takes a
  * value only in design mode or when m_bPuoUsare is true. When m_bValidHandle is also set, the
- * setter passes the window handle and effect code to Module.abmSetSpecialEffect and repaints. The
- * ShouldSerialize methods keep both properties out of designer-generated code.
+ * setter passes the window handle and effect code to Module.abmSetSpecialEffect and repaints.
+ * ShowTimedSpecialEffect puts another effect in force for a limited time without changing the
+ * property; while it lasts, the setter only stores its value, which is sent when the time is over.
+ * The ShouldSerialize methods keep both properties out of designer-generated code.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,18 @@
 		/// </summary>
 		protected SpecialEffects m_nSpecialEffect;
 		/// <summary>
-		/// Gates every native call in the SpecialEffect setter; while false, a new effect is stored
-		/// but not sent to Module and no repaint is asked for.
+		/// Effect given to ShowTimedSpecialEffect; it has a meaning only while
+		/// m_bTimedSpecialEffect is true.
+		/// </summary>
+		private SpecialEffects m_nTimedSpecialEffect;
+		/// <summary>
+		/// True from ShowTimedSpecialEffect until the effect ends; meanwhile m_nSpecialEffect can
+		/// change but is not sent to Module.
+		/// </summary>
+		private bool m_bTimedSpecialEffect = false;
+		/// <summary>
+		/// Gates every native call in SendSpecialEffect; while false, a new effect is stored but
+		/// not sent to Module and no repaint is asked for.
 		/// </summary>
 		protected bool m_bValidHandle = false;
 		protected int m_nStatus;
@@ -86,9 +98,9 @@
 		//double click
 		protected int m_previousClick = -1;
 		/// <summary>
-		/// Together with DesignMode, this flag decides whether the SpecialEffect setter accepts a
-		/// value at all; while it is false outside the designer, assignments are dropped without
-		/// error.
+		/// Together with DesignMode, this flag decides whether the SpecialEffect setter and
+		/// ShowTimedSpecialEffect accept an effect at all; while it is false outside the designer,
+		/// both drop it without error.
 		/// </summary>
 		protected bool m_bPuoUsare = false;
 		#endregion
@@ -271,6 +283,11 @@
 		#region Misc
 		protected Bitmap m_bmpTempButton;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Measures the time of a timed effect. Created on first use and disposed together with the
+		/// control.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrSpecialEffect = null;
 		#endregion
 
 
@@ -282,6 +299,13 @@
 		private __Delegate_SoundDone m_handlerSoundDone;
 		private __Delegate_CellClick m_handlerCellClick;
 		private __Delegate_PaintDone m_handlerPaintDone;
+
+		/// <summary>
+		/// Raised after a timed effect has ended and SpecialEffect is in force again. It is not
+		/// raised when one timed effect replaces another, nor when the control is disposed.
+		/// </summary>
+		[DescriptionAttribute("Occurs when a special effect shown for a limited time has ended"), CategoryAttribute("Behavior")]
+		public event EventHandler TimedSpecialEffectEnded;
 		
 		#region Public methods
 		/// <summary>
@@ -323,18 +347,14 @@
 				// m_nSpecialEffect and the native state unchanged.
 				if ( DesignMode || m_bPuoUsare )
 				{
-					// Stored before the handle check, so the field can differ from the native
-					// state when m_bValidHandle is false.
+					// Always stored, so the field can differ from the native state when
+					// m_bValidHandle is false or a timed effect is in force.
 					m_nSpecialEffect = value;
 
-					if (m_bValidHandle)
+					// During a timed effect the new value waits; EndTimedSpecialEffect sends it.
+					if (!m_bTimedSpecialEffect)
 					{
-						// The handle is cast to int and the enum to short for the native call, so
-						// the effect code must fit in a short.
-						Module.abmSetSpecialEffect( (int) Handle, (short) m_nSpecialEffect); 
-						// Passing true also invalidates child controls, so the whole control area
-						// is repainted with the new effect.
-						Invalidate(true);
+						SendSpecialEffect(m_nSpecialEffect);
 					}
 				}
 			}
@@ -344,11 +364,107 @@
 		/// Casts the short to SpecialEffects with no range check and then goes through the property
 		/// setter, so the same gate applies. For example, SetSpecialEffect(3) assigns
 		/// (SpecialEffects)3, which is dropped when neither DesignMode nor m_bPuoUsare is true, and
-		/// otherwise is stored and, with a valid handle, sent to Module as 3.
+		/// otherwise is stored and, with a valid handle, sent to Module as 3. During a timed effect
+		/// it is sent only when that effect ends.
 		/// </summary>
 		public void SetSpecialEffect(short nEffect)
 		{
 			SpecialEffect = (SpecialEffects) nEffect;
+		}
+
+		/// <summary>
+		/// The effect in force now: the timed one while it lasts, otherwise SpecialEffect.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public SpecialEffects DisplayedSpecialEffect
+		{
+			get { return m_bTimedSpecialEffect ? m_nTimedSpecialEffect : m_nSpecialEffect; }
+		}
+
+		/// <summary>
+		/// Puts an effect in force for the given number of milliseconds and then goes back to
+		/// SpecialEffect, which keeps its value. A call during another timed effect replaces that
+		/// effect and starts the time again.
+		/// </summary>
+		public void ShowTimedSpecialEffect(SpecialEffects nEffect, int nMilliseconds)
+		{
+			if (nMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nMilliseconds", "The duration must be greater than zero.");
+			}
+
+			// A timer created now would never be disposed.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			// Same condition as in the SpecialEffect setter.
+			if ( DesignMode || m_bPuoUsare )
+			{
+				if (m_tmrSpecialEffect == null)
+				{
+					m_tmrSpecialEffect = new System.Windows.Forms.Timer();
+					m_tmrSpecialEffect.Tick += new EventHandler(TimedSpecialEffect_Tick);
+					Disposed += new EventHandler(TimedSpecialEffect_Disposed);
+				}
+
+				m_tmrSpecialEffect.Stop();
+				m_nTimedSpecialEffect = nEffect;
+				m_bTimedSpecialEffect = true;
+				SendSpecialEffect(nEffect);
+
+				m_tmrSpecialEffect.Interval = nMilliseconds;
+				m_tmrSpecialEffect.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends a timed effect before its time is over; does nothing when none is in force.
+		/// </summary>
+		public void EndTimedSpecialEffect()
+		{
+			if (!m_bTimedSpecialEffect)
+			{
+				return;
+			}
+
+			m_tmrSpecialEffect.Stop();
+			m_bTimedSpecialEffect = false;
+			// Read now, so a value assigned during the timed effect is the one that is sent.
+			SendSpecialEffect(m_nSpecialEffect);
+
+			// Raised last, so a handler can start the next timed effect.
+			EventHandler handler = TimedSpecialEffectEnded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void SendSpecialEffect(SpecialEffects nEffect)
+		{
+			if (m_bValidHandle)
+			{
+				// The handle is cast to int and the enum to short for the native call, so the
+				// effect code must fit in a short.
+				Module.abmSetSpecialEffect( (int) Handle, (short) nEffect);
+				// Passing true also invalidates child controls, so the whole control area is
+				// repainted with the new effect.
+				Invalidate(true);
+			}
+		}
+
+		private void TimedSpecialEffect_Tick(object sender, EventArgs e)
+		{
+			EndTimedSpecialEffect();
+		}
+
+		private void TimedSpecialEffect_Disposed(object sender, EventArgs e)
+		{
+			// The window is gone, so nothing is sent to Module and no event is raised.
+			m_bTimedSpecialEffect = false;
+			m_tmrSpecialEffect.Dispose();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
